After the reward has flown to its component, DoubleFlyAction always stays open for a fixed pause, and nothing can shorten it. A summary screen that wants to move on, for example when the player taps, has to sit through the whole wait. Give the action a public SkipHold() that ends this pause early. The flight itself must still play to its end. A request made during the flight should take effect on landing, and each new Begin starts without one. Actions that never receive the call keep today's timing.

The action has two stages inside one Update. While base.Update returns false the reward is moving, and the && keeps the wait interval from being stepped. Once base.Update returns true, each update steps an EmptyIntervalAction of 1000 time units, and the action completes only when that step reports done. The interval lives in a private readonly field and no condition other than its own Step can end the stage, so whoever holds the action has no way to say that the pause is no longer wanted. The constructor comment says the interval changes nothing on screen, which makes it the one part that can be dropped without losing any animation.

I want a request that affects only the second stage. Making the 1000 units a constructor argument would not do: the length would be settled before the flight starts, while the wish to move on arrives while the action runs. It would also sit badly beside the trailing params MovementParams array. Stopping the whole action from outside could cut the flight off midway, before the target blinks and the fly-in sound plays. A small flag set by SkipHold and read in Update, after the movement has reported done, leaves the flight alone.

Two cases show the difference. Suppose the reward has landed, the interval has consumed 300 of its 1000 units, and the player wants to continue. Today 700 units still have to pass before Update returns true. With the flag set, the next Update gets true from base.Update, sees the request and returns true without stepping the interval. Now suppose SkipHold is called halfway through the flight. Update keeps returning false while base.Update does, exactly as it does today. On the update where the movement reports done, today's code takes the first step of the 1000 units, whereas the new code returns true right there.

The flag needs a clear lifetime. Begin already restarts the interval, so it is the natural place to clear the request too; otherwise an action that is run again would silently lose its pause because of an old call. The consequence is that a call made before Begin has no effect, and I state that in the method's comment, since a screen that queues several actions could otherwise expect it to be remembered. Calling SkipHold twice, or after the action has completed, only sets the same flag again and is harmless.

The rest keeps its shape. I still call base.Update on every update, including during the pause, because I do not want to alter how the movement base is driven. The constructor signature is untouched, so RoundSummaryRewardsAnimationsFactory goes on building the action with its reward view, component, view, sound player and params1, and without a SkipHold call it gets the full pause as before. Hooking the new method up to player input is a separate step on the screen's side. The header comment calls the interval fixed without exception, so it has to mention the early end as well.

Tests should pin four things: without a request, the action finishes only when the interval does; a request during the pause finishes it on the next update; a request during the flight does not finish it before the movement is done; and a second Begin after a skipped run brings the full pause back. A check that the blink and sound still occur in a skipped run is worth adding, since that is the reason for not simply stopping the action.

@@ -1,7 +1,8 @@
 /*
  * Flies a reward view's content node to a round-result component and then holds the action open
- * for a fixed extra interval. At the end of the flight the target component blinks and a fly-in
- * sound plays. The reward view is switched to its win state when the action begins.
+ * for an extra interval. That hold has a fixed length, but SkipHold can end it early without
+ * touching the flight. At the end of the flight the target component blinks and a fly-in sound
+ * plays. The reward view is switched to its win state when the action begins.
  */
 using BB.Bingo.Common.Actions;
 using BB.Bingo.RoomBasis.RoundSummary.SummaryScreen.Common.Views;
@@ -18,13 +19,16 @@
         private readonly IFlyRewardView _rewardView;
         private readonly IRewardRoundResultViewComponent _componentView;
         private readonly AbstractAction _completeFadingAction;
+        // Set by SkipHold and cleared by Begin. While set, the action does not wait after the fly.
+        private bool _holdSkipped;
+
         public DoubleFlyAction(IFlyRewardView rewardView, IRewardRoundResultViewComponent toComponentView, IRoundSummaryView view, IBingoRoomSoundsPlayer soundPlayer,  params MovementParams[] movementParams) : base(view, soundPlayer, movementParams)
         {
             _rewardView = rewardView;
             FlyObject = _rewardView.Content;
             _componentView = toComponentView;
             // This empty interval of 1000 time units only adds waiting time. It changes nothing on
-            // screen.
+            // screen, so SkipHold can leave it unfinished.
             _completeFadingAction = new EmptyIntervalAction(1000f);
         }
 
@@ -34,16 +38,32 @@
         {
             base.Begin();
             _completeFadingAction.Begin();
+            _holdSkipped = false;
             _rewardView.SetWinState();
+        }
+
+        /// <summary>
+        /// Ends the pause that follows the fly. During the pause the action finishes on its next
+        /// update. During the fly the request is kept, the reward still flies to its end, and the
+        /// action finishes on landing. A request made before Begin has no effect.
+        /// </summary>
+        public void SkipHold()
+        {
+            _holdSkipped = true;
         }
 
         protected override bool Update(float elapsedtime, float lastupdatetime)
         {
-            var animationFinished = base.Update(elapsedtime, lastupdatetime);
-            // Because of the short-circuit, the wait interval is stepped only after the movement
-            // reports done. Until then it does not advance, so it acts as a pause that follows the
-            // fly.
-            return animationFinished && _completeFadingAction.Step(lastupdatetime);
+            if (!base.Update(elapsedtime, lastupdatetime))
+            {
+                // The wait interval does not advance while the reward is still moving, so it acts
+                // as a pause that follows the fly. A skip request made meanwhile stays pending.
+                return false;
+            }
+
+            // The movement is done. A skip request finishes the action here and leaves the rest of
+            // the wait interval unused.
+            return _holdSkipped || _completeFadingAction.Step(lastupdatetime);
         }
 
         protected override void FinishAnimation()
